When a ground group is attacking, nothing records why it moves or why it stands still. An approach order replaces the group's destination without leaving any sign of the distance or reach that caused it. A group whose target concentration has emptied keeps that target and sits there in silence. Please make both situations explain themselves in the trace output, for all three kinds of target, with enough detail to tell groups apart and check the numbers. The output must stay readable when orders repeat in quick succession, and movement and targeting must not change.

The three attack routines share one shape. Each works out a distance from pos, which is Dest or else sphere.Center, compares it with range, and if the distance is greater it computes dest, calls MoveToInLine and stores dest in Dest. The values that decided the matter, dist and range, are locals that vanish when the method returns. Afterwards only Dest remains, and it cannot tell me whether the group was far out or just beyond reach.

The concentration routine has a second silent outcome. When c.Count is 0 it returns at once and leaves ConcentrationToAttack as it is. On screen that looks the same as a group that is already within reach, because neither gives an order. The team controller assigns concentrations to ground groups, so an idle computer-controlled group is exactly where someone would ask which of the two it is.

Take a concentration of radius 200 whose centre is 1200 from pos, with range at 700. Here dist is 1000, the test passes, and the group heads for a point 900 from the centre. Today that happens without a word. With the new lines the same order also writes that the group approaches a concentration, 1000 away with a reach of 700, together with the destination. The comparison, the destination and the call to MoveToInLine are untouched.

A plain trace line beside each order would be simple, but I expect it to flood. These routines probably run every frame while a target is set. Right after an order, dist measured from the new Dest comes out at about range, so rounding alone could tip it over. The range is also WeaponRange less sphere.Radius, so a group that spreads out on the march shrinks its own reach and orders again. In the cluster and ground group routines the nearest defence or unit can change as the centre moves, with the same effect.

So I limit approach lines to one per second of battle time while the target object stays the same, and count the orders that fall in between. Suppose orders for one target come at 10.0, 10.3, 10.6 and 11.1 seconds. The present code shows nothing for any of them. The new code writes at 10.0 with a count of 0 and at 11.1 with a count of 2. The count is worth having in its own right, since a high number is the sign of a group being re-sent over and over. A different target is traced immediately, because the start of a pursuit is the line I least want to lose.

The idle case needs a different rule. An emptied concentration may stay the target for a long while, and a line every second would say nothing new. I write it once for a given concentration and remember which one it was. The next approach order clears that memory, so a group that goes idle, pursues something and goes idle again is reported twice. If a concentration empties, refills and empties again without any approach in between, the second time stays quiet, which I accept as the price of a simple rule.

A message has to say which group it means. Team and unit count are not enough when one side fields several groups of the same size, so every group takes a number from a static counter when it is created, and the message carries it with the team index and the number of units. When the target is another ground group, its number appears too, so the lines of two groups fighting each other can be matched up.

For output I use Trace from System.Diagnostics, which needs one import and lets whoever runs the game attach a listener. Both tracing methods carry the Conditional attribute for TRACE, so a build without that symbol drops the calls along with their arguments. Formatting happens only after the rate check, so a suppressed order costs a few comparisons and an increment, plus one short string for a ground group target. I considered folding the three approach blocks into a single shared method with one trace call, but the concentration measures to its edge and the others to a point, and reworking movement code for the sake of diagnostics is a risk I do not need.

The summary above DoAttackConcentration says an empty concentration does nothing. That stops being strictly true, so I reword it to mention the trace line. Nothing public changes: the new fields and methods are private, and code that sets ClusterToAttack, ConcentrationToAttack or GroundGroupToAttack goes on as before.

A test should attach a listener and drive a group at a concentration with the numbers above, expecting one line with 1000 and 700 and a Dest 900 from the centre. It should then repeat orders within a second of battle time and check that only the count grows, and switch targets inside that second and check that a line appears at once. Finally, it should empty the concentration, update several times, and expect a single idle line with the target still set.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SlimDX;
 
@@ -838,13 +839,16 @@
         /// concentration's edge. Example: WeaponRange 1000 and radius 300 give 700. A concentration
         /// of radius 200 whose centre is 1200 away is 1000 out of reach, so the group heads for the
         /// point 900 from that centre, on the group's side. An empty concentration keeps the target
-        /// but does nothing.
+        /// but gives no order; it only leaves a trace line.
         /// </summary>
         void DoAttackConcentration()
         {
             Concentration c = ConcentrationToAttack;
             if (c.Count == 0)
+            {
+                TraceIdle(c);
                 return;
+            }
 
             BoundingSphere sphere = CalcBoundingSphere(Units);
             float range = WeaponRange - sphere.Radius;
@@ -859,6 +863,7 @@
                 Vector3 dir = sphere.Center - c.Center;
                 dir.Normalize();
                 Vector3 dest = c.Center + (dir * (range + c.Radius));
+                TraceApproach("concentration", c, dist, range, dest);
 
                 MoveToInLine(this, dest, null, Units);
                 Dest = dest;
@@ -892,6 +897,7 @@
                 Vector3 dir = sphere.Center - groupCenter;
                 dir.Normalize();
                 Vector3 dest = groupCenter + (dir * range);
+                TraceApproach("defence cluster", ClusterToAttack, dist, range, dest);
 
                 MoveToInLine(this, dest, null, Units);
                 Dest = dest;
@@ -925,10 +931,67 @@
                 Vector3 dir = sphere.Center - groupCenter;
                 dir.Normalize();
                 Vector3 dest = groupCenter + (dir * range);
+                TraceApproach("ground group " + GroundGroupToAttack.traceId, GroundGroupToAttack,
+                    dist, range, dest);
 
                 MoveToInLine(this, dest, null, Units);
                 Dest = dest;
             }
+        }
+
+        /// <summary>
+        /// State behind the attack trace. traceId tells groups apart in the output. While the
+        /// target stays the same, approach lines are at least this many seconds of battle time
+        /// apart, and untracedApproaches counts the orders given in between.
+        /// </summary>
+        const double approachTraceTime = 1;
+        static int nextTraceId;
+        readonly int traceId = nextTraceId++;
+        object tracedTarget;
+        double lastApproachTrace;
+        int untracedApproaches;
+        object idleTarget;
+
+        /// <summary>
+        /// Records why an attack approach was ordered: the distance still to cover against the
+        /// reach that was compared with it. A new target is always traced at once.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceApproach(string targetName, object target, float dist, float range, Vector3 dest)
+        {
+            idleTarget = null;
+
+            double time = Battle.Current.TimeElapsed;
+            if (object.ReferenceEquals(target, tracedTarget) &&
+                time - lastApproachTrace < approachTraceTime)
+            {
+                untracedApproaches++;
+                return;
+            }
+
+            Trace.WriteLine(string.Format(
+                "Ground group {0} (team {1}, {2} units) approaches {3}: {4:F0} away, reach {5:F0}, " +
+                "heading for {6}, {7} earlier orders not traced",
+                traceId, Team.Index, Units.Count, targetName, dist, range, dest, untracedApproaches));
+
+            tracedTarget = target;
+            lastApproachTrace = time;
+            untracedApproaches = 0;
+        }
+
+        /// <summary>
+        /// Written once per emptied concentration; the next approach order re-arms it.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceIdle(Concentration target)
+        {
+            if (object.ReferenceEquals(target, idleTarget))
+                return;
+
+            idleTarget = target;
+            Trace.WriteLine(string.Format(
+                "Ground group {0} (team {1}, {2} units) is idle: its target concentration is empty",
+                traceId, Team.Index, Units.Count));
         }
 
         /// <summary>
